When the release selection window opens for a reservation, it lists only positive-balance entries from that reservation's dollar envelope. If the money sits in another envelope, the user sees a short or empty list, with no hint that other entries exist and no way to reach them.

Let the user widen the list to every envelope and narrow it again while the window is open. The window should be able to bind to a Show_All_Enveloppes switch, off by default, and to Other_Enveloppes_Count, the number of positive-balance entries outside the reservation's envelope. What is listed on opening must not change.

Initialize does everything in one expression today. It awaits GetViewItemsAsync, keeps the entries whose Solde is above zero, and, when resa is set, keeps only those whose Enveloppe_Dollar equals the reservation's. The result goes straight into List. Entries rejected for their envelope are lost at that point, exactly like the ones rejected for having no balance left. The view model therefore cannot say that they exist, let alone offer them.

The two conditions are different in nature. A release with a Solde of zero or below has nothing to give, so dropping it for good is right. The envelope match is a convenience that follows from the reservation, and a user may have a reason to look beyond it. So I want to separate them: the balance test stays at load time, and the envelope test becomes something that can be applied again whenever the user changes their mind.

The smallest alternative is to run Initialize again with a flag each time the switch moves. I don't like it, because it goes back to the data store for entries that were already received, and it makes a simple switch asynchronous, with two loads possibly overlapping. Keeping the positive-balance entries in a private array and rebuilding List from it is immediate and has no ordering problem. Another option is to fall back to all envelopes automatically when the reservation's envelope has nothing. That changes what the window shows on opening and hides from the user that the entries belong elsewhere, so an explicit switch is better.

Take a reservation on envelope A and three entries: one in A with a Solde of 100, one in B with 250, and one in A with 0. Today List holds the A entry at 100 and nothing tells the user about B. With the new behaviour the window opens on the same single entry, and Other_Enveloppes_Count is 1. Turning Show_All_Enveloppes on gives the entries at 100 and 250, in the order the store returned them. Turning it off goes back to the one at 100. The entry at 0 never appears in either state and is not counted.

With no reservation, the present condition keeps every entry with a positive balance. The page that opens this window passes the first selected item or nothing, so that is an ordinary case and has to stay as it is. I treat every entry as being in the envelope when resa is null. The same three entries then give 100 and 250 whichever way the switch stands, and the count is 0. The window can use that zero to hide a switch that would do nothing. The count deliberately ignores the switch, otherwise it would drop to zero as soon as the user widened the list and the control would vanish under them.

Timing matters in one place. The observer on the switch is wired in the constructor, so the user could move it while the store is still answering. The array starts empty, so that early rebuild simply produces an empty list. When the entries arrive, Initialize rebuilds with whatever the switch says by then. The early move is neither lost nor harmful. I skip the first value here for the same reason the selection observer does: it is only the value emitted on subscription.

The selection observer needs thought because any later change of List_Selected sets Result and calls Close. Replacing List does not touch List_Selected from this side, and since a pick closes the window, the selection is normally still null when the switch moves. A control whose selected item stays null causes no change and so no false pick. Whether the window's list control selects a row by itself when its source is replaced still has to be checked, though List is already replaced once today when the load finishes.

Nothing existing changes its name or type. List remains a BindingList built with AsBindingList, Result and Close keep their roles, and the constructor takes the same argument, so the window and the page that opens it go on compiling. A null answer from the store still ends as an empty list. The window does need a control bound to the switch before users benefit, and that is separate work. The header comment describes the narrowing as fixed, so it has to mention the wider view.

A test should pin down the opening list with a reservation and without one, the list after switching on and back off, and the count staying at 1 in both states of the example above. It should also move the switch before the store answers and verify that the wide list appears afterwards. Finally, it should confirm that moving the switch alone leaves Result false and never calls Close.

@@ -1,8 +1,8 @@
 /*
  * Lists the financial release entries that have a positive balance, narrowed to one dollar
- * envelope when a reservation is given, and closes the window as soon as the user picks one. The
- * constructor wires the selection observer and Initialize loads the list. The caller reads Result
- * after Close to learn whether a pick was made.
+ * envelope when a reservation is given, unless the user asks for the other envelopes too. Closes
+ * the window as soon as the user picks one. The constructor wires the observers and Initialize
+ * loads the entries. The caller reads Result after Close to learn whether a pick was made.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Selectable;
@@ -31,6 +31,19 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public System.ComponentModel.BindingList<Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List> List { get; set; }
 
+        /// <summary>
+        /// Lists the entries of every envelope instead of only those of the reservation's envelope.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool Show_All_Enveloppes { get; set; }
+
+        /// <summary>
+        /// Number of entries with a positive balance outside the reservation's envelope, whether
+        /// they are currently listed or not. Always zero without a reservation.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public int Other_Enveloppes_Count { get; private set; }
+
         [ReactiveUI.Fody.Helpers.Reactive]
         public Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List List_Selected { get; set; }
         public Entities_Lists.Vue_Reservation_Dollar_List resa { get; set; }
@@ -40,6 +53,12 @@
         /// </summary>
         public System.Action Close;
         #endregion Public Properties
+
+        #region Private Fields
+
+        // Every loaded entry with a positive balance, whatever its envelope.
+        private Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List[] _deblocages = Array.Empty<Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List>();
+        #endregion Private Fields
 
         #region Constructors
 
@@ -57,16 +76,32 @@
                     Result = true;
                     Close();
                 });
+
+            // Only rebuilds List from the entries already loaded; the store is not read again.
+            this.WhenAnyValue(x => x.Show_All_Enveloppes)
+                .Skip(1)
+                .Subscribe(_ => Refresh_List());
             EndConstructor();
         }
         #endregion Constructors
 
+        // With no reservation, every entry counts as being in the envelope.
+        private bool Is_In_Enveloppe(Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List x) => resa is null || x.Enveloppe_Dollar == resa.Enveloppe_Dollar;
+
+        // Rebuilds List according to Show_All_Enveloppes. The count does not depend on that switch,
+        // so the window can keep offering it while the other envelopes are listed.
+        private void Refresh_List()
+        {
+            Other_Enveloppes_Count = _deblocages.Count(x => !Is_In_Enveloppe(x));
+            List = _deblocages.Where(x => Show_All_Enveloppes || Is_In_Enveloppe(x)).AsBindingList();
+        }
+
         protected override async Task Initialize()
         {
-            // Entries whose Solde is zero or below are dropped. With no reservation, every other
-            // entry is kept; otherwise only entries whose Enveloppe_Dollar matches the reservation
-            // are kept. A null result from the store becomes an empty list.
-            List = (await Services.DataAccessService.Current.Deblocage_Financier_EnveloppeDataStore.GetViewItemsAsync())?.Where(x => x.Solde > 0 ? resa is null ?  true:x.Enveloppe_Dollar == resa.Enveloppe_Dollar: false).AsBindingList() ?? new System.ComponentModel.BindingList<Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List>();
+            // Entries whose Solde is zero or below are dropped for good; the envelope is applied by
+            // Refresh_List. A null result from the store becomes an empty list.
+            _deblocages = (await Services.DataAccessService.Current.Deblocage_Financier_EnveloppeDataStore.GetViewItemsAsync())?.Where(x => x.Solde > 0).ToArray() ?? Array.Empty<Entities_Lists.Vue_Deblocage_Financier_Enveloppe_List>();
+            Refresh_List();
             
         }
 
